The rating panels reload at most once a minute, and the only way to get fresh results sooner is to leave and re-enter after that minute has passed. Players want an optional refresh button on a panel that reloads its list at once.

Loading is driven by On. It reuses the list already built whenever lastTimeOn is later than the current time minus 60000 ms. Otherwise it records the time, calls Reset and starts the request coroutine. Nothing a player can press resets that throttle. The squad search button goes through OnClickSearch, but that only reissues the search for one area. The personal, friends, flag and squad rating panels therefore have no manual reload. I want an inspector-assigned tk2dUIItem that is wired in Start the same way searchbtn is. It should be wired only when the reference is set, so panels without the button behave exactly as they do now.

The refresh handler should not copy On's body. Clearing lastTimeOn and then calling On reuses the existing path. That path already uses Reset, the flag versus GetRating coroutine choice and the spinner handling. It also leaves lastTimeOn at the click time, so the normal one-minute throttle applies afterwards. The friends branch in Update resets the throttle the same way, by zeroing lastTimeOn, so this follows an idiom the class already has.

The one case that needs care is a click while a request is in flight. If the handler went ahead, Reset would wipe the rows and the coroutine would return at once because inprocess is set. The pending reply would still fill the list, so nothing breaks, but the click would restart the throttle for no gain. So the handler returns early while inprocess is true. For the squad find area, a refresh resends the current text in searchtext, which matches what the list shows. I am not adding a removal in OnDestroy, because searchbtn has none either. The button is probably a child of the panel and is destroyed with it.

Here is an example. A week panel loads at time T and is refreshed at T+20000. Today nothing reloads before T+60000. With the change, lastTimeOn becomes 0, so the test 0 > (T+20000) - 60000 is false. On then sets lastTimeOn to T+20000, resets the list and, half a second later, sends GetRatings(2). A test should click the button inside the minute window and check that a new request goes out. It should also check that a click during inprocess leaves the rows intact.

@@ -97,6 +97,9 @@
 
   public tk2dUITextInput searchtext;
   public tk2dUIItem searchbtn;
+  // Optional. When assigned, clicking it reloads the list at once instead of waiting out the
+  // one-minute throttle.
+  public tk2dUIItem refreshbtn;
 
   public tk2dTextMesh cupOneText;
   public tk2dTextMesh cupOneEliteText;
@@ -173,6 +176,11 @@
     {
       searchbtn.OnClick += OnClickSearch;
     }
+
+    if (refreshbtn != null)
+    {
+      refreshbtn.OnClick += OnClickRefresh;
+    }
   }
 
 	public void OnClickSearch()
@@ -182,6 +190,18 @@
 		Reset();
 
 		StartCoroutine("GetRating");
+	}
+
+	/// <summary>
+	/// Reloads the list now, bypassing the one-minute reuse window in On. A click while a request
+	/// is still in flight is ignored, since that reply will fill the list anyway.
+	/// </summary>
+	public void OnClickRefresh()
+	{
+		if (inprocess) return;
+
+		lastTimeOn = 0;
+		On();
 	}
 
 	public void Reset()
